When an order has several products over their limit, the shortage check reports only the first, so staff fix one and are then refused over the next. The result should identify every product refused for the same reason, with the first still the main one and order-block refusals still taking priority.

findShortageAsync makes two passes over the requested products, one for order-block hours and one for remaining stock. Each pass returns a StockShortage the moment a product exceeds its limit. Whatever comes later in that pass is never compared, and the result has fields for a single product only. An order with three short products therefore needs three rounds of correction, although everything needed to judge all of them is already loaded in blockedMap and remainMap.

I want each pass to run to its end, collect what it finds, and return the first entry with the rest attached in a new others list. Changing the return type to a list would be more direct, but ProductOrderService holds the result as a nullable StockShortage and ProductLinePicker builds its text from a single one. Keeping the first entry as the representative leaves both compiling and reading the same values as today. The message text will probably keep naming one product until that code reads others, which can follow separately.

Take product A requested at 5 with 2 remaining and product B requested at 4 with 1 remaining, neither with own quantity. Today the result is A with requested 5 and remain 2, and B goes unmentioned. With the change the result is the same A, and its others holds B with requested 4 and remain 1. Likewise, if C and D are both in blocked hours, C requested at 1 with none owned and D at 3 with 1 owned, the result is C and its others holds D with remain 1.

The two reasons should not mix. A blocked product may also be short of stock and would then appear twice, and the present order gives blocked hours priority. So if the first pass finds anything, I return before the stock map is fetched, as happens now. That means stock shortages stay unreported while a blocked product is in the order. A test should pin down that priority, the null result when nothing is short, an empty others for a single shortage, and the order of entries when several are short.

@@ -114,16 +114,18 @@
         var own = sumByProduct(ownLines);
 
         //! 주문 차단 시간대 우선: 차단 중인 상품은 본인 잔류분까지만 허용하고 시간 안내를 반환
+        var shortages = new List<StockShortage>();
         var blockedMap = await getOrderBlockedMapAsync(DateTime.UtcNow);
         foreach (var (_productId, (name, qty)) in requested)
             if (blockedMap.TryGetValue(_productId, out var blockedProduct)) {
                 long ownQty; own.TryGetValue(_productId, out ownQty);
                 if (qty > ownQty)
-                    return new StockShortage {
+                    shortages.Add(new StockShortage {
                         productId = _productId, name = name, requested = qty, remain = ownQty,
                         isOrderBlocked = true, rangesText = blockedProduct.getOrderBlockText(),
-                    };
+                    });
             }
+        if (shortages.Count > 0) return StockShortage.combine(shortages);
 
         var remainMap = await getRemainMapAsync();
         foreach (var (_productId, (name, qty)) in requested) {
@@ -131,9 +133,9 @@
             long myQty; own.TryGetValue(_productId, out myQty);
             var remain = Math.Max(myQty, getRemain(remainMap, _productId) + myQty);
             if (qty > remain)
-                return new StockShortage { productId = _productId, name = name, requested = qty, remain = remain };
+                shortages.Add(new StockShortage { productId = _productId, name = name, requested = qty, remain = remain });
         }
-        return null;
+        return StockShortage.combine(shortages);
     }
 
     //! 지금 주문이 차단된 (orderBlockEnabled && isOrderBlockedAt(now)) 상품 map
@@ -167,5 +169,13 @@
         public long remain;
         public bool isOrderBlocked = false;	//! true = 재고 부족이 아닌 주문 차단 시간대, rangesText에 차단 시간 안내
         public string rangesText = "";	//! 주문 차단 시간 안내 문구
+        public List<StockShortage> others = new List<StockShortage>();	//! 같은 사유로 함께 걸린 나머지 상품 (대표 항목에만 채움)
+
+        //! 첫 항목을 대표로 삼고 나머지는 others에 담는다. 비어 있으면 null
+        public static StockShortage? combine(List<StockShortage> shortages) {
+            if (shortages.Count == 0) return null;
+            shortages[0].others = shortages.GetRange(1, shortages.Count - 1);
+            return shortages[0];
+        }
     }
 }
